The test that forces every album entry open sets the static `ApplicationManager.forceAllAlbumOn` flag and clears it only if opening the album succeeds. If the splash wait, the E press or the album opening throws, the flag stays on. Every later test in the run then sees a fully opened album and fails for an unrelated reason, which hides the real failure. The flag must be switched off however the test ends. The test should also confirm that the flag leaves no error behind, and that once it is off, a new run finds the album locked again.

Today `AllAlbumOnOpensEveryEntry` boots, sets `ApplicationManager.forceAllAlbumOn = true`, waits 700 frames, presses E and waits 60 frames. It then calls `OpenAlbum()`, and only after that returns does it write `ApplicationManager.forceAllAlbumOn = false`. The reset sits on the success path alone. `GameHost.Frames`, `Run` and `OpenAlbum` all drive the game. If any of them throws, the reset line is never reached and the flag, which is a static field, keeps its value into the next test.

That failure spreads. Say the album code throws inside `OpenAlbum()` while the flag is on. The flag stays true. If `ClearedEntriesOpenEnlargeAndSetTheTitleBackgroundThatRKeepsToTheDefault` runs next, its album dump probably contains "item_0: sprite AlbumIcon_1", because the flag opens every entry. Its `Assert.DoesNotContain("item_0", album)` then fails, and so do the checks of the other tests that rely on entries being locked. The one real failure becomes a row of misleading ones. With the reset in a `finally`, the same throw still fails this test, but the flag is false when the next test boots. That test then sees only the entries its own record unlocks.

I could instead reset the flag in a constructor or in a `Dispose` on this class, since xUnit makes a new instance per test. But `AlbumTests` derives from `GameTest`, and that base class probably already manages setup and teardown of its own. Adding a second teardown layer beside it only for one flag is heavier, and its order against the base teardown still has to be checked. A local `try`/`finally` around exactly the steps that run with the flag on is the narrowest correct fix. It also keeps the flag's lifetime readable in one place.

I move those steps into a private helper next to `OpenAlbum`, called `OpenAlbumWithAllOn`. It boots, sets the flag, and then does the splash wait, the E press and the album opening inside the `try`. It returns the album dump, and its `finally` sets the flag back to false. The comment about doing BootToMenu's work by hand moves with those lines, because it still explains why the frames are counted there. The test calls the helper and asserts on the returned string as before. The four existing `Assert.Contains` checks on "item_0: sprite AlbumIcon_1", "item_23: sprite AlbumIcon_24", "Picture: texture 1" and the description of picture 1 stay word for word.

The throw can also come from `GameHost.Frames(700)`, before the album is touched. The `try` therefore starts right after the flag is set, not around `OpenAlbum()` alone. `GameHost.Boot()` stays outside, because the flag is not on yet when it runs. The order matters too: the flag has to be set after Boot and before the title loads, as the moved comment says, so the helper keeps Boot, then the flag, then the frames.

While the flag is on, the test never checks `Engine.exceptions`, although two of the other album tests do. An exception logged by the engine while every one of the 24 entries is drawn would pass unnoticed. I add `Assert.Empty(Engine.exceptions)` after the content checks, matching the neighbouring tests.

The flag should change only what the album draws. It should not write clears into the kept record, because that record is what later runs read. I extend the test to call `PlayerPrefs.Reload()` and `BootToMenu()` after the flag is off, open the album again, and assert that neither "item_0" nor "item_23" appears. A fresh boot clears nothing in this test. The cleared-entries test shows that an entry whose achievement is not cleared draws no `item_` line, so the locked album probably shows neither. This also shows, from the outside, that the flag really is off again in the next run.

The header comment describes how the tests isolate runs through `PlayerPrefs.Reload`. I add a sentence saying that `ApplicationManager.forceAllAlbumOn` is static and that the test which sets it clears it on every path. That way the next person who adds a test touching the flag knows to keep that guarantee.

Nothing else changes. `OpenAlbum` keeps its key sequence, and the other three tests do not touch the flag. The new helper is private to this class, so no other file depends on it.

@@ -4,7 +4,8 @@
  * cover how an enlarged picture becomes a title background that survives later runs, and how the
  * record is rebuilt from save slots. Most tests clear achievements in one boot and then call
  * PlayerPrefs.Reload before booting again. The album therefore reads only what reached the
- * preferences file, as a new run would.
+ * preferences file, as a new run would. ApplicationManager.forceAllAlbumOn is static, so the
+ * test that sets it clears it again on every path, failures included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,29 @@
 	private static string OpenAlbum()
 	{
 		return Run("press S", "press S", "press E", "wait 5", "screen");
+	}
+
+	/// <summary>
+	/// Boots with forceAllAlbumOn set before the title loads and opens the album. The flag is
+	/// static, so it is cleared again even when a step throws; otherwise every later test would
+	/// find the whole album open.
+	/// </summary>
+	private static string OpenAlbumWithAllOn()
+	{
+		GameHost.Boot();
+		ApplicationManager.forceAllAlbumOn = true;
+		try
+		{
+			// The flag is set after Boot but before the title loads, so the splash wait and E
+			// press of BootToMenu are done by hand here.
+			GameHost.Frames(700);
+			Run("press E", "wait 60");
+			return OpenAlbum();
+		}
+		finally
+		{
+			ApplicationManager.forceAllAlbumOn = false;
+		}
 	}
 
 	[Fact]
@@ -88,19 +112,20 @@
 	[Fact]
 	public void AllAlbumOnOpensEveryEntry()
 	{
-		GameHost.Boot();
-		// The flag is set after Boot but before the title loads, so the splash wait and E press of
-		// BootToMenu are done by hand here.
-		ApplicationManager.forceAllAlbumOn = true;
-		GameHost.Frames(700);
-		Run("press E", "wait 60");
-
-		string album = OpenAlbum();
-		ApplicationManager.forceAllAlbumOn = false;
+		string album = OpenAlbumWithAllOn();
 		Assert.Contains("item_0: sprite AlbumIcon_1", album);
 		Assert.Contains("item_23: sprite AlbumIcon_24", album);
 		Assert.Contains("Picture: texture 1", album);
 		Assert.Contains("Des: \"Description of album picture 1.\"", album);
+		Assert.Empty(Engine.exceptions);
+
+		// The flag only changes what the album draws: with it off again, a new run finds no
+		// entry cleared, so the first and last entries stay hidden.
+		PlayerPrefs.Reload();
+		BootToMenu();
+		string locked = OpenAlbum();
+		Assert.DoesNotContain("item_0", locked);
+		Assert.DoesNotContain("item_23", locked);
 	}
 
 	[Fact]
